The local monitor only reacts when the trigger file is newly created, and it reads the file after a fixed 50 ms pause. A writer that is still holding the file makes the read and the delete fail, and the file then stays in the folder. Later rewrites of that file raise nothing that is handled, so the channel stays stuck until the next Connect. A trigger that is written under another name and then renamed into place is never seen. The same happens after a watcher error. Trigger pickup should survive all of these cases while callers see the same messages.

Today the watcher has a single subscription: `watcher.Created += MonitorTrigger`. The comment next to it admits the limit: rewriting a trigger file that already exists raises no handled event. `MonitorTrigger` sleeps 50 ms, calls `File.ReadAllLines`, and keeps the first line in `strReceiveMsg`. It raises both callbacks and deletes the file in a `finally`. The finally comment admits one more weakness: a file still held by its writer fails to delete and is only reported in `Msg`.

Those two limits feed each other, and that is the real problem. Take a writer that opens the trigger with write access, much as a plain text-writing helper does, and keeps it open longer than 50 ms. The Created event fires at the moment the file appears, so the handler wakes up after its pause while the writer still has the file. `ReadAllLines` asks for read access and lets others read only. That conflicts with an open writer and throws a sharing violation, which sets `Msg`. The finally block then tries `File.Delete` on the same open file and fails as well. The trigger is left in the folder. When the writer finishes, or the peer writes the next trigger into the same name, only Changed events fire. Nothing handles those, so the monitor goes silent until someone calls Connect again, which deletes the leftover file.

Here is a concrete case. A peer writes "RUN" plus a line break into Start.txt under the default settings and keeps the handle for about 200 ms. Under the present lines, `strReceiveMsg` keeps its old value, neither callback runs, and `Msg` ends up holding the delete failure. Start.txt stays in place and every later trigger is lost. Under the new lines the handler keeps trying to open the file until the writer lets go. It then reads "RUN", sets `strReceiveMsg` to "RUN", raises `MessageReceived` with "RUN" and `TriggerRunMessageReceived` with the communicator name and "RUN", and deletes the file.

A second case is the common safe-write pattern: write Start.tmp, then rename it to Start.txt. That raises Renamed, not Created, so today the message is dropped without any trace. The filter on the watcher already matches the trigger name, and `NotifyFilter` already includes `FileName` and `LastWrite`. So only the subscriptions are missing; the notification filter itself needs no change.

My plan is to subscribe `MonitorTrigger` to Created, Changed and Renamed. `RenamedEventArgs` derives from `FileSystemEventArgs`, so the existing signature fits the Renamed delegate through parameter contravariance, and `-=` with the same method group removes it again in `Disconnect`. A Renamed event is raised when either the old or the new name matches the filter, and `e.FullPath` is the new path. So the handler first compares `Path.GetFileName(e.FullPath)` with `TriggerFileName`, ignoring case, and returns when they differ. That way renaming Start.txt to something else does not try to read a file that no longer carries the trigger name.

Subscribing to more events means one write now usually produces a Created followed by one or more Changed events, raised on thread-pool threads that may overlap. I serialise the handling with a private `triggerLock` object. The body moves into `HandleTriggerFile(string filePath)`, which starts by returning when the file no longer exists. The first event reads and deletes the file, and the later ones for the same write find it gone and leave quietly. This also means a duplicate event no longer writes a "file not found" text into `Msg`, as a bare `ReadAllLines` would. Keeping the old body in a separate method, instead of wrapping it in the lock block, also keeps its callback handling and its indentation untouched.

For the read, I replace the fixed sleep with `ReadFirstLine`. It opens the file with `FileShare.None`, which succeeds only once no other process holds it open. That is the signal that the writer is done, and a fixed pause can never give it. On an `IOException` it waits `TriggerReadDelayMs` (50) and tries again, up to `TriggerReadAttempts` (20) tries. The exception filter lets the last failure propagate into the existing catch, which sets `Msg` exactly as before. A `FileNotFoundException` returns null, meaning another event or another party removed the file between the existence check and the open. The caller treats null as nothing to do. I considered simply raising the sleep to a longer pause. That still guesses, it delays every trigger even when the writer is long finished, and it does nothing about the Renamed and Changed gaps.

The read result must stay the same as today. `StreamReader` with its default constructor decodes UTF-8 and honours byte order marks, as `ReadAllLines` does. `ReadLine` returns null for an empty file, and I map that to `string.Empty`, so an empty trigger still yields an empty string. A file that holds only a line break yields "" in both versions, and "RUN" followed by more lines still yields "RUN". Callers that read `strReceiveMsg` or listen to the callbacks therefore see the same values.

If the writer holds the file past all twenty tries, reading fails, `Msg` is set, and the delete in the finally block most likely fails too, because the handle is still open. The difference from today is what happens next. When the writer finally writes and closes, a Changed event fires, the name check passes, and the file is picked up then. I reword the finally comment to say that, since its claim that a held file simply fails is no longer the whole story.

Watcher errors are the remaining gap. An internal buffer overflow, or the folder going away, raises Error, and events may have been lost in the meantime. I add `MonitorError`. It records the exception message in `Msg`, then does nothing if the monitor has been disconnected or the watcher is gone. Otherwise it recreates the folder if needed, toggles `EnableRaisingEvents` off and on to re-arm the watcher, and runs `HandleTriggerFile` on the trigger path under the same lock. A trigger that arrived during the lost window is therefore handled at once, not left waiting for an event that already passed. I deliberately do not call `Connect` from there: it starts with `Disconnect` and deletes any existing trigger file, which would throw away exactly the message I am trying to save. A failure while re-arming goes into `Msg` with its own text, in the style of the other messages.

`Disconnect` must remove every subscription it now owns, so it also drops Changed, Renamed and Error before disabling and disposing the watcher. `Connect` keeps deleting a leftover trigger before it starts watching, and `SendMessage` is untouched. A callback that calls `SendMessage` from inside the handler runs while the lock is held. That is harmless, because `SendMessage` takes no lock, and the trigger it deletes is the one being handled anyway. A slow subscriber does make later triggers queue behind the lock, which is acceptable for a one-message-at-a-time file channel. The header comment, which says the watcher reacts only to creation, and the doc comment on `MonitorTrigger` both become false, so I rewrite them too.

A test should keep the existing sequence of Connect, `SendMessage("OK")`, Disconnect and then a failing `SendMessage`, which does not change. It should also pin down the new behaviour. Writing Start.txt through a stream held open for a few hundred milliseconds must still raise `MessageReceived` with the first line and leave no file behind. Writing Start.tmp and renaming it to Start.txt must raise the callback. Overwriting a trigger that failed earlier must now be picked up. A single write must raise `MessageReceived` exactly once, even though Created and Changed both fire.

@@ -1,8 +1,9 @@
 /*
  * Uses two files in one folder as a message channel. The "地址" setting holds the full path of a
  * trigger file, and the "端口" setting holds the name of a reply file in the same folder. Connect
- * creates a FileSystemWatcher that reacts only to creation of the trigger file. MonitorTrigger
- * reads the file's first line into strReceiveMsg, raises both callbacks and deletes the file.
+ * creates a FileSystemWatcher that reacts when the trigger file is created, rewritten or renamed
+ * into place, and re-arms itself after a watcher error. MonitorTrigger waits until the writer has
+ * closed the file, reads its first line into strReceiveMsg, raises both callbacks and deletes it.
  * SendMessage removes any leftover trigger and reply files and writes the message as the new reply
  * file. No heartbeat thread is started here.
  */
@@ -18,6 +19,17 @@
         private string ReturnFileName = string.Empty;
         private FileSystemWatcher? watcher;
         /// <summary>
+        /// Serialises trigger handling, because one write can raise Created, Changed and Renamed
+        /// for the same file on different threads.
+        /// </summary>
+        private readonly object triggerLock = new object();
+        /// <summary>
+        /// How often, and how far apart, the handler tries to open a trigger file that its writer
+        /// still holds.
+        /// </summary>
+        private const int TriggerReadAttempts = 20;
+        private const int TriggerReadDelayMs = 50;
+        /// <summary>
         /// Passes an empty name to the base and sets CommunicatorName afterwards. The two settings
         /// added here are the defaults that Connect reads.
         /// </summary>
@@ -70,9 +82,13 @@
                     NotifyFilter = NotifyFilters.LastWrite | NotifyFilters.FileName // 监听文件修改时间和文件名
                 };
 
-                // Only Created is handled. Rewriting a trigger file that already exists raises no
-                // handled event.
+                // Created covers a new trigger file, Changed covers a rewrite of a file that is
+                // still present, and Renamed covers writers that write another name first and then
+                // rename it to the trigger name. Error re-arms the watcher after an overflow.
                 watcher.Created += MonitorTrigger;
+                watcher.Changed += MonitorTrigger;
+                watcher.Renamed += MonitorTrigger;
+                watcher.Error += MonitorError;
                 watcher.EnableRaisingEvents = true; // 开始监控 
 
                 bConnected = true;
@@ -97,6 +113,9 @@
                 bConnected = false;
                 if (watcher == null) return true;
                 watcher.Created -= MonitorTrigger;
+                watcher.Changed -= MonitorTrigger;
+                watcher.Renamed -= MonitorTrigger;
+                watcher.Error -= MonitorError;
                 watcher.EnableRaisingEvents = false; // 停止监控
                 watcher.Dispose(); // 释放资源
                 watcher = null; // 将 watcher 设置为 null
@@ -110,20 +129,39 @@
         }
 
         /// <summary>
-        /// Runs on the watcher's thread for each created trigger file.
+        /// Runs on a watcher thread for each Created, Changed or Renamed event. Only events whose
+        /// resulting name is the trigger file are handled; renaming the trigger away is ignored.
         /// </summary>
         private void MonitorTrigger(object sender, FileSystemEventArgs e)
         {
-            string filePath = e.FullPath;
-            try
-            {
-                // The short pause gives the writer a moment to finish before the file is read.
-                Thread.Sleep(50);
-                string[] allLines = File.ReadAllLines(filePath);
-                string firstLine = string.Empty;
-                if (allLines.Length >= 1)
-                {
-                    firstLine = allLines[0];
+            if (!string.Equals(Path.GetFileName(e.FullPath), TriggerFileName, StringComparison.OrdinalIgnoreCase))
+            {
+                return;
+            }
+            lock (triggerLock)
+            {
+                HandleTriggerFile(e.FullPath);
+            }
+        }
+
+        /// <summary>
+        /// Called with triggerLock held. One write usually raises several events, so the first
+        /// call handles and deletes the file and the later ones find it gone and return.
+        /// </summary>
+        private void HandleTriggerFile(string filePath)
+        {
+            if (!File.Exists(filePath))
+            {
+                return;
+            }
+            try
+            {
+                // Waits for the writer to close the file instead of relying on a fixed pause.
+                string? firstLine = ReadFirstLine(filePath);
+                if (firstLine == null)
+                {
+                    // Removed by someone else between the check and the read.
+                    return;
                 }
                 // Only the first line is kept. An empty file yields an empty string.
                 strReceiveMsg = firstLine;
@@ -151,7 +189,8 @@
             finally
             {
                 // Deleted even when reading failed, so the next trigger arrives as a fresh Created
-                // event. A file still held by its writer fails here too and is reported in Msg.
+                // event. A file still held by its writer after all read attempts fails here too and
+                // is reported in Msg; it stays in place and the writer's next change retries it.
                 try
                 {
                     File.Delete(filePath); // 读取后删除文件
@@ -163,6 +202,62 @@
             }
         }
 
+
+        /// <summary>
+        /// Opens the trigger without sharing, so the read only succeeds once no other process
+        /// holds the file open. Returns null if the file disappears and rethrows the sharing
+        /// error once TriggerReadAttempts tries, TriggerReadDelayMs apart, are used up.
+        /// </summary>
+        private string? ReadFirstLine(string filePath)
+        {
+            for (int attempt = 1; ; attempt++)
+            {
+                try
+                {
+                    using var stream = new FileStream(filePath, FileMode.Open, FileAccess.Read, FileShare.None);
+                    using var reader = new StreamReader(stream);
+                    // An empty file yields an empty string, as before.
+                    return reader.ReadLine() ?? string.Empty;
+                }
+                catch (FileNotFoundException)
+                {
+                    return null;
+                }
+                catch (IOException) when (attempt < TriggerReadAttempts)
+                {
+                    Thread.Sleep(TriggerReadDelayMs);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Raised when the watcher's buffer overflows or the folder becomes unreachable. Events may
+        /// have been lost, so the watcher is re-armed and a trigger already lying in the folder is
+        /// handled straight away. Connect is not used here because it deletes that trigger.
+        /// </summary>
+        private void MonitorError(object sender, ErrorEventArgs e)
+        {
+            Msg = $"本地监控监听异常: {e.GetException()?.Message}";
+            FileSystemWatcher? current = watcher;
+            if (current == null || !bConnected) return;
+            try
+            {
+                if (!Directory.Exists(DirectoryPath))
+                {
+                    Directory.CreateDirectory(DirectoryPath); // 创建文件夹
+                }
+                current.EnableRaisingEvents = false;
+                current.EnableRaisingEvents = true;
+                lock (triggerLock)
+                {
+                    HandleTriggerFile(Path.Combine(DirectoryPath, TriggerFileName));
+                }
+            }
+            catch (Exception ex)
+            {
+                Msg = $"本地监控重新启动失败: {ex.Message}";
+            }
+        }
 
         public override bool SendMessage(string message)
         {
